Several rule tests stop short of what they claim. The swipe-limit test only reads the counter once all three flings are done, so a counter that skips or lags in between would pass. The test that says a win blocks a later loss checks only the text and the retry button, not the loss flag or the loss sound. The boundary tests never pin the count of balls still to push out, and the test named for counting "only where set" covers just the unset side. The tests should cover each of these rules fully, so that a regression in any of them fails.

The swipe test in OneSwipePastTheLimitLoses checks "Swipes Left: 3 / 3" before the loop and "Swipes Left: 0 / 3" after three flings. Nothing is read in between. A counter that stays at 3 for two flings and then drops to 0, or one that briefly sets levelHasBeenLost while it is still at 1, passes today. The comment above the loop says three flings reach 0 "without losing", but only the retry button is checked, and only at the end. I want the loop to read the counter after every fling. After the first fling it should read "Swipes Left: 2 / 3", after the second "1 / 3", after the third "0 / 3". Each pass should also confirm that levelHasBeenLost is still false. After the loop, no loss sound should have played. After the fourth fling, the flag should be set alongside the text and the single loss sound.

I use an interpolated string with 2 - i for the expected text rather than three separate fling-and-assert blocks. The loop already exists, and this keeps the counter format in one place.

BreakingEnoughBlocksWinsAndBlocksALaterLoss is the second gap. Its comment says four flings past the limit leave the win standing. The check only covers the "Winner!" text and an inactive retry button. A rule that sets levelHasBeenLost after a win and plays a loss sound, but leaves the HUD alone, would still pass. That is exactly the regression the test exists to catch. I add three checks: levelHasBeenLost stays false, lossSounds are played zero times, and winSounds are still played exactly once, so the fourth fling plays no sound of either kind. The comment gets a matching clause so it stays true.

For the boundary, PushingBallsOutWins only asserts the flags and the final text. ThePlayerLeavingLosesAndCountsOnlyWhereSet shows that with playerBallsCount off, ballsToPushOutToWin reads 2 after the player leaves. So the level very probably starts with 2 balls to push out. The winning test shows that one enemy exit plus one player exit wins with playerBallsCount left at its default, so playerBallsCount is probably on by default. I want PushingBallsOutWins to pin the count at each step: 2 right after Begin, 1 after Enemies[0] leaves, and 0 once the player leaves and the text turns to "Winner!". The comment there changes to describe this sequence. Pinning the numbers makes the test fail if an enemy exit is ever counted twice, or if the player's exit stops counting while something else still triggers the win.

The test named ThePlayerLeavingLosesAndCountsOnlyWhereSet covers the "off" side only. The case where the player's exit does count is never checked on its own. I add a separate fact for the default setting rather than flipping the flag inside the existing test. A player exit ends the level with a loss, so a second exit in the same run would say nothing about counting. In that fact the player leaves with playerBallsCount left at its default. ballsToPushOutToWin should then read 1, which is not a win, so levelHasBeenWon stays false. The exit should still lose with "You left too soon!" and an active retry button, as in the other case. This assumes loseIfThisManyPlayerBallsLeave keeps the default under which the existing test already loses. That still has to be checked against the level, but the existing assertion strongly suggests it.

I also add a loss-sound check to the existing player-exit test. The swipe loss already asserts exactly one loss sound, and a boundary loss should go through the same path. If it does not, the failing check is the useful result.

None of this drops or loosens an existing assertion. Each old check stays in place, and the new ones sit beside it. The test names stay as they are, apart from the new fact, so nothing that filters by name changes. The only comments I touch are those that describe what a test checks, and they now say what the added assertions pin down.

@@ -22,11 +22,15 @@
         for (int i = 0; i < 3; i++)
         {
             Host.Fling(Player, 1, 0);
+            Assert.Equal($"Swipes Left: {2 - i} / 3", hud.moveCountOutput.text);
+            Assert.False(Globals.Instance().levelHasBeenLost);
         }
         Assert.Equal("Swipes Left: 0 / 3", hud.moveCountOutput.text);
         Assert.False(hud.retryButton.gameObject.activeSelf);
+        Assert.Equal(0, Played(Sound.Instance().lossSounds));
 
         Host.Fling(Player, 1, 0);
+        Assert.True(Globals.Instance().levelHasBeenLost);
         Assert.Equal("You ran out of swipes :(\nTry again!", hud.GUIOutput.text);
         Assert.True(hud.retryButton.gameObject.activeSelf);
         Assert.Equal(1, Played(Sound.Instance().lossSounds));
@@ -63,14 +67,18 @@
         Assert.True(hud.nextLevelButton.gameObject.activeSelf);
         Assert.Equal(1, Played(Sound.Instance().winSounds));
 
-        // Four flings exceed the limit of three, yet the win text stays and no retry button
-        // appears, so a win blocks a later loss.
+        // Four flings exceed the limit of three, yet the win text stays, no retry button
+        // appears, the level is not marked lost and no loss sound plays, so a win blocks a
+        // later loss.
         for (int i = 0; i < 4; i++)
         {
             Host.Fling(Player, 1, 0);
         }
         Assert.Equal("Winner!", hud.GUIOutput.text);
         Assert.False(hud.retryButton.gameObject.activeSelf);
+        Assert.False(Globals.Instance().levelHasBeenLost);
+        Assert.Equal(0, Played(Sound.Instance().lossSounds));
+        Assert.Equal(1, Played(Sound.Instance().winSounds));
     }
 
     [Fact]
@@ -154,12 +162,16 @@
     {
         Begin();
         LevelBoundary boundary = Find<LevelBoundary>();
-        // With this threshold at 0, the player's exit does not lose. One enemy exit alone decides
-        // nothing, and the player's exit then wins.
+        // With this threshold at 0, the player's exit does not lose. Two balls must leave to win.
+        // One enemy exit alone brings that to 1 and decides nothing, and the player's exit, which
+        // counts by default, brings it to 0 and wins.
         boundary.loseIfThisManyPlayerBallsLeave = 0;
+        Assert.Equal(2, boundary.ballsToPushOutToWin);
         Host.Exit(boundary, Enemies[0].gameObject);
+        Assert.Equal(1, boundary.ballsToPushOutToWin);
         Assert.False(Globals.Instance().levelHasBeenWon || Globals.Instance().levelHasBeenLost);
         Host.Exit(boundary, Player.gameObject);
+        Assert.Equal(0, boundary.ballsToPushOutToWin);
         Assert.Equal("Winner!", HUD.Instance().GUIOutput.text);
     }
 
@@ -175,5 +187,20 @@
         Assert.Equal(2, boundary.ballsToPushOutToWin);
         Assert.Equal("You left too soon!", HUD.Instance().GUIOutput.text);
         Assert.True(HUD.Instance().retryButton.gameObject.activeSelf);
+        Assert.Equal(1, Played(Sound.Instance().lossSounds));
+    }
+
+    [Fact]
+    public void ThePlayerLeavingCountsByDefault()
+    {
+        Begin();
+        LevelBoundary boundary = Find<LevelBoundary>();
+        // With playerBallsCount left on, the player's exit brings ballsToPushOutToWin down to 1,
+        // which is not yet a win, so the exit loses with the same message.
+        Host.Exit(boundary, Player.gameObject);
+        Assert.Equal(1, boundary.ballsToPushOutToWin);
+        Assert.False(Globals.Instance().levelHasBeenWon);
+        Assert.Equal("You left too soon!", HUD.Instance().GUIOutput.text);
+        Assert.True(HUD.Instance().retryButton.gameObject.activeSelf);
     }
 }
